Every property of the path channel that forwards to Core identifies its attribute by a bare number. The properties that can be both read and written repeat that number in the getter and again in the setter. Nothing says which number belongs to which property, and a wrong one still compiles while quietly reaching a different attribute. Make it possible to see in one place which key each property uses, with each number stated only once, so the class can be checked and extended safely. Callers must notice nothing: same properties, same keys, same access.

The channel's properties hold no values of their own. Each one calls a typed method on Core, passing the channel and a number that selects the attribute. That number is all that separates one property from another of the same type, so it carries most of the meaning of each accessor. Today it appears as a bare literal from 108L to 114L, with nothing beside it to say what it stands for.

There are seven such keys but eleven literals, because Enabled, Alias, OptimizationMode and SystemAlignment each write theirs twice. The getter and setter of a property have to agree, and the only thing keeping them in agreement is that somebody typed the same digits both times. The compiler has no opinion on it: 112L and 113L are equally good arguments.

The enum properties show the risk best. OptimizationMode reads and writes through the enum accessors with 112L, and SystemAlignment does the same with 113L. If the setter of SystemAlignment said 112L, it would build cleanly and send an alignment value to the key that OptimizationMode uses, while the getter went on reading 113L. The two string properties, ID on 108L and Alias on 110L, have the same weakness on the read side. The present numbers are consistent between getters and setters, so this is not a wrong result to repair; it is a fact stated in too many places to check comfortably.

I want one table inside the class that gives each key a name and its number, and accessors that refer only to the names. A private nested static class called AttributeKey does that. Its members carry the property names, so a line reads as AttributeKey.Enabled inside the Enabled property, and a mismatch such as AttributeKey.OptimizationMode inside SystemAlignment stands out at a glance. A wrong name would still compile, so this does not make the mistake impossible, but it turns a digit to look up into a word that visibly disagrees with its surroundings.

The members have to be const long rather than static readonly fields. The accessors pass long literals now, and a const long is still a constant expression of the same type, so overload resolution and any implicit constant conversion work out exactly as they do today. A readonly field would lose the constant part of that for no gain. An enum is the other natural candidate, but Core is called with a long, so every accessor would need a cast, which adds noise to the very lines I am trying to make easier to read.

I also considered folding each getter and setter into a small helper object that owns the key and the type. It would remove the last chance of a pair disagreeing, but it needs an abstraction over string, Boolean, enum and enumerable access to serve seven short properties. The direct calls to Core are clear once the key has a name, so I keep them as they are.

The numbers in the table stay written out in full. They run consecutively, and it is tempting to derive them from a starting value, but then inserting an entry in the middle would move every key after it. Core probably matches these values against definitions kept elsewhere, so each has to be pinned independently. The comment on the nested class says so, because the next person to add a property is the one who needs to know it.

Each constant also gets a short remark on how it is used. For ID, Bandwith and Catalog the remark is that the property has no setter, which follows from their accessors; for the other four it is that both accessors share the constant. The Bandwith spelling stays, in the property and in the constant alike: the property name is public and callers may depend on it, and a constant spelled differently from its property would break the one-to-one reading that the table is for.

Some concrete calls show that behaviour holds. Setting Enabled to true now runs SetAttributeBoolean with the channel, 109L and true; afterwards it runs the same method with AttributeKey.Enabled, which is 109L, and the same true. Reading Catalog now runs GetAttributeIEnumerable of String with 114L; afterwards it passes AttributeKey.Catalog, again 114L. No accessor changes its method, its type argument or its order of arguments, so values and any exception raised by Core come through just as before.

Nothing outside the class has to move. The owning path object creates a channel with its constructor, passing itself and Core, and keeps that instance; neither the constructor's shape nor the members it exposes are affected. The nested class is private, so it adds nothing to the public surface and cannot become something callers lean on. The constants occupy no storage in the instance either, so the object still keeps no channel values itself.

The comment at the top of the file describes a fixed numeric key being passed, which stays true. It would be incomplete, though, if it did not say where those keys are now declared, so I extend it with a short paragraph pointing to AttributeKey and stating the rule that both accessors of a property use the same constant. That rule is the real invariant here, and it deserves to be written down rather than inferred.

A test should pin the pairing of property and key, since that is all that could go wrong. With a Core that records its calls, reading all seven properties should give 108 through 114 in the order ID, Enabled, Alias, Bandwith, OptimizationMode, SystemAlignment, Catalog, and writing the four settable ones should give 109, 110, 112 and 113. Expected numbers belong in the test as literals, because comparing against the constants would prove nothing. Whether Core can be substituted that easily still has to be checked; failing that, writing each settable property against a simulated session and reading it back, while confirming the others are unchanged, covers most of it.

@@ -4,6 +4,9 @@
  * SetAttribute method, so the object stores no channel values itself. The only cached member is
  * the Mapping child, which is built on first read with this channel as its parent and the same
  * Core.
+ *
+ * The keys are declared once, in the nested AttributeKey class, and the properties refer to them
+ * by name. The getter and the setter of one property always use the same constant.
  */
 #pragma warning disable 1591
 
@@ -25,6 +28,49 @@
         /// </summary>
         private IDorroTorPathChannelMapping _dorroTorPathChannelMapping;
 
+        /// <summary>
+        /// Names for the numeric attribute keys that the properties pass to Core. Every value is
+        /// written out rather than derived from its neighbour, so adding or reordering entries
+        /// cannot shift the key of another property.
+        /// </summary>
+        private static class AttributeKey
+        {
+            /// <summary>
+            /// Read by ID, which has no setter.
+            /// </summary>
+            internal const long ID = 108L;
+
+            /// <summary>
+            /// Shared by the getter and the setter of Enabled.
+            /// </summary>
+            internal const long Enabled = 109L;
+
+            /// <summary>
+            /// Shared by the getter and the setter of Alias.
+            /// </summary>
+            internal const long Alias = 110L;
+
+            /// <summary>
+            /// Read by Bandwith, which has no setter. Spelled like the property.
+            /// </summary>
+            internal const long Bandwith = 111L;
+
+            /// <summary>
+            /// Shared by the getter and the setter of OptimizationMode.
+            /// </summary>
+            internal const long OptimizationMode = 112L;
+
+            /// <summary>
+            /// Shared by the getter and the setter of SystemAlignment.
+            /// </summary>
+            internal const long SystemAlignment = 113L;
+
+            /// <summary>
+            /// Read by Catalog, which has no setter.
+            /// </summary>
+            internal const long Catalog = 114L;
+        }
+
         public IDorroTorPathChannelMapping Mapping
         {
             get
@@ -42,41 +88,41 @@
         /// </summary>
         public string ID
         {
-            get { return Core.GetAttributeString(this, 108L); }
+            get { return Core.GetAttributeString(this, AttributeKey.ID); }
         }
 
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 109L); }
-            set { Core.SetAttributeBoolean(this, 109L, value); }
+            get { return Core.GetAttributeBoolean(this, AttributeKey.Enabled); }
+            set { Core.SetAttributeBoolean(this, AttributeKey.Enabled, value); }
         }
 
         public string Alias
         {
-            get { return Core.GetAttributeString(this, 110L); }
-            set { Core.SetAttributeString(this, 110L, value); }
+            get { return Core.GetAttributeString(this, AttributeKey.Alias); }
+            set { Core.SetAttributeString(this, AttributeKey.Alias, value); }
         }
 
         public ChannelBandwidth Bandwith
         {
-            get { return Core.GetAttributeEnum<ChannelBandwidth>(this, 111L); }
+            get { return Core.GetAttributeEnum<ChannelBandwidth>(this, AttributeKey.Bandwith); }
         }
 
         public ChannelOptimizationMode OptimizationMode
         {
-            get { return Core.GetAttributeEnum<ChannelOptimizationMode>(this, 112L); }
-            set { Core.SetAttributeEnum<ChannelOptimizationMode>(this, 112L, value); }
+            get { return Core.GetAttributeEnum<ChannelOptimizationMode>(this, AttributeKey.OptimizationMode); }
+            set { Core.SetAttributeEnum<ChannelOptimizationMode>(this, AttributeKey.OptimizationMode, value); }
         }
 
         public ChannelSystemAlignment SystemAlignment
         {
-            get { return Core.GetAttributeEnum<ChannelSystemAlignment>(this, 113L); }
-            set { Core.SetAttributeEnum<ChannelSystemAlignment>(this, 113L, value); }
+            get { return Core.GetAttributeEnum<ChannelSystemAlignment>(this, AttributeKey.SystemAlignment); }
+            set { Core.SetAttributeEnum<ChannelSystemAlignment>(this, AttributeKey.SystemAlignment, value); }
         }
 
         public System.Collections.Generic.IEnumerable<string> Catalog
         {
-            get { return Core.GetAttributeIEnumerable<String>(this, 114L); }
+            get { return Core.GetAttributeIEnumerable<String>(this, AttributeKey.Catalog); }
         }
 
         #region IVINET.Internal.IRepCapValue Members
